While a calculation runs, the main window can only show a splash with the latest status text. Nothing tells the user how far a long run has come or how much is left. Status is also the wrong channel for this, because every status change becomes a permanent line in the log. The view-model needs to track progress as a count of finished items against an expected total. Several worker threads must be able to advance that count safely, and the UI must be able to bind to a percentage, a short "done / total" text and an "unknown total" state. Starting or finishing an operation, or clearing the status, should drop any leftover count.

Today the view-model brackets a calculation with two methods. StartOperation sets DataGridEnabled to false, SplashEnabled to true and InputEnabled to false, then sets Status. FinishOperation reverses the three flags and leaves Status alone. The only thing the splash can show during a run is Status, and the Status setter adds every new value to Log as a new line. So the only way to show movement today is to keep changing Status. That fills the log with one line per step, and the setter drops an identical repeated value, so "still working" cannot even be repeated.

The runs themselves loop over many items. The calling code counts LES calculations and takes a CancellationToken, which suggests the work is split into units and may run on worker threads. A count of finished units against a known total is the natural measure. It is also the only measure parallel workers can share. No single worker knows the overall percentage, but each knows when it has finished one item.

I will keep two int fields, _progressDone and _progressTotal, next to the other private state. Everything else comes from them through read-only properties. ProgressDone and ProgressTotal expose the raw numbers. IsProgressIndeterminate is true while the total is zero or less, so the splash can show a busy indicator until the caller knows how much work there is. ProgressPercent runs from 0 to 100. ProgressText gives a short "3 / 8" style string. Storing only the two counts and deriving the rest means there is no second copy of the state to drift out of step.

Writes go through System.Threading.Interlocked, and reads go through System.Threading.Volatile.Read. IncrementProgress is the method parallel workers will call, and Interlocked.Increment keeps two workers that finish together from losing an increment. A plain _progressDone++ could lose one. Reads of an int are atomic anyway, but Volatile.Read keeps a getter on the UI thread from seeing a value cached before the latest write. The file already spells out System.Threading.SynchronizationContext in full rather than importing the namespace, so I write the Interlocked and Volatile calls the same way and add no using line.

There are three ways to change the count. SetProgressTotal announces the total and sets the done count back to zero. It clamps a negative total to zero, which keeps the "zero or less means unknown" rule in one place. ReportProgress sets the done count directly, for a single loop that already tracks its own index, and clamps negatives to zero. IncrementProgress adds one. Each ends by raising change notifications for all five derived names through the OnPropertyChanged(string) the view-model already uses everywhere. A single private helper raises the five names, so no derived property can be forgotten. A private ResetProgress is just SetProgressTotal(0), named for what the bracket methods mean by it.

Here is an example. A caller runs SetProgressTotal(8) and then IncrementProgress three times. That gives ProgressDone 3, ProgressTotal 8, IsProgressIndeterminate false, ProgressPercent 37.5 and ProgressText "3 / 8". Under the present code none of these exist, and the splash would show the same status text for the whole run. If workers report more items than announced, say ReportProgress(10) with a total of 8, the Math.Min cap gives 100 and "8 / 8" rather than 125 and "10 / 8". ProgressDone still shows the raw 10, so nothing is hidden from code that reads it.

With no total, the derived properties fall back to neutral values. ProgressPercent is 0 and ProgressText is the empty string, because a fraction over an unknown total means nothing. This is also why IsProgressIndeterminate exists as its own property. A bound progress bar can switch mode on it rather than guess from a zero percentage.

StartOperation now calls ResetProgress after switching the three flags and before setting Status. The order of the flags and of the status text stays as it is, and the existing comment about that order is still true. A new run then always starts indeterminate. It does not show the last count from the previous run for a moment before its own SetProgressTotal arrives. FinishOperation also calls ResetProgress after re-enabling the UI. Status is still left untouched, so that existing comment stays correct. A finished run then leaves no stale "8 / 8" behind.

ClearStatus resets progress too. It already clears Status before Log so that the blank line the Status setter appends does not survive, and that comment stays true. I add the reset after both lines. Clearing the status display is meant to return the window to a blank state, and a leftover count would spoil that.

Progress is deliberately kept out of Status and Log. Routing it through Status would bring back the flood of log lines this change is meant to avoid. It would also alter the Log contents that tests compare exactly, such as "Ready.\nExtracting mask files...\nDone.\n". None of the new methods touch _label or _log, so those stay exactly as they are for every existing call of Update, StartOperation and FinishOperation.

I considered posting the notifications to the UI context through the uiSynchronizationContext the constructor captures. But then a reader on the UI thread could see the fields change before any notification arrives, in a different order from the writes. The WPF binding engine probably already moves PropertyChanged for plain scalar properties across to the dispatcher, and the other setters in this class already rely on that. So I raise the notifications directly, as the rest of the class does.

There is one race I will document rather than lock away. If SetProgressTotal runs while workers are already incrementing, an increment can land before the reset of the done count and be lost. The summary on SetProgressTotal says to call it before workers start reporting. A straggling IncrementProgress after FinishOperation has reset everything leaves done at 1 with total 0. That is harmless, because the derived values still read as indeterminate, 0 percent and an empty text.

Existing callers need nothing new. The constructor, Update, the option properties and MethodToUse do not change. The flag sequence in StartOperation and FinishOperation keeps its order and only gains extra notifications. I also update the header comment at the top of the file to describe the progress count, how the bracket methods reset it, and that it never reaches Log.

A test should check that a new view-model reports ProgressTotal 0, IsProgressIndeterminate true, ProgressPercent 0 and ProgressText "". After SetProgressTotal(8) and three increments it should see 37.5 and "3 / 8". ReportProgress(10) should cap the display at "8 / 8". Many parallel IncrementProgress calls should sum exactly. StartOperation, FinishOperation and ClearStatus should each return progress to indeterminate, and the Log text should be identical with or without progress calls.

@@ -3,7 +3,9 @@
  * a list of views, and a split button. The view-model exposes bindable options, a method selector
  * and UI-state flags, and raises a change notification from each setter. StartOperation and
  * FinishOperation are meant to bracket a calculation by switching the splash, grid and input flags
- * together. Every change to Status is also appended as a new line to Log.
+ * together. Every change to Status is also appended as a new line to Log. Progress of the current
+ * calculation is tracked as a done/total count that workers may advance in parallel; both bracket
+ * methods and ClearStatus reset it, and progress never goes to Log.
  */
 using EPFD_Static.Services;
 using EPFD_Static.ViewModels;
@@ -98,6 +100,10 @@
         private bool _use1714Rev1;
         private bool _doNotUseSrs;
         private bool _saveOnlyWorstCase;
+        // Progress counts of the current operation; written through Interlocked so that parallel
+        // workers can report, read through Volatile.
+        private int _progressDone;
+        private int _progressTotal;
         public string Details { get; set; }
 
         public ViewItem SelectedView
@@ -215,6 +221,9 @@
             DataGridEnabled = false;
             SplashEnabled = true;
             InputEnabled = false;
+            // Any count left from an earlier run is dropped; the splash starts indeterminate until
+            // the caller announces a total.
+            ResetProgress();
             Status = _status; 
         }
 
@@ -225,6 +234,8 @@
             SplashEnabled = false;
             DataGridEnabled = true;
             InputEnabled = true;
+            // The count is cleared so a finished run leaves no stale progress behind.
+            ResetProgress();
         }
         public bool SplashEnabled
         {
@@ -249,6 +260,90 @@
                 _datagridEnabled = value;
                 OnPropertyChanged("DataGridEnabled");
             }
+        }
+
+        /// <summary>
+        /// Number of work items finished in the current operation.
+        /// </summary>
+        public int ProgressDone => System.Threading.Volatile.Read(ref _progressDone);
+
+        /// <summary>
+        /// Number of work items expected in the current operation; zero while the amount of work
+        /// is unknown.
+        /// </summary>
+        public int ProgressTotal => System.Threading.Volatile.Read(ref _progressTotal);
+
+        /// <summary>
+        /// True while no total is known, so the splash can show an indeterminate indicator.
+        /// </summary>
+        public bool IsProgressIndeterminate => ProgressTotal <= 0;
+
+        /// <summary>
+        /// Share of the work done, from 0 to 100; stays 0 while the total is unknown and never
+        /// exceeds 100 even if more items are reported than expected.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                int total = ProgressTotal;
+                if (total <= 0) return 0;
+                return 100.0 * Math.Min(ProgressDone, total) / total;
+            }
+        }
+
+        /// <summary>
+        /// For example "3 / 8"; empty while the total is unknown.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                int total = ProgressTotal;
+                if (total <= 0) return "";
+                return Math.Min(ProgressDone, total) + " / " + total;
+            }
+        }
+
+        /// <summary>
+        /// Announces how many work items the current operation will go through and restarts the
+        /// count. Call it before workers start reporting; a total of zero or less means unknown.
+        /// </summary>
+        public void SetProgressTotal(int total)
+        {
+            System.Threading.Interlocked.Exchange(ref _progressTotal, Math.Max(total, 0));
+            System.Threading.Interlocked.Exchange(ref _progressDone, 0);
+            NotifyProgressChanged();
+        }
+
+        /// <summary>
+        /// Sets the number of finished items directly, for a single worker that counts itself.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public void ReportProgress(int done)
+        {
+            System.Threading.Interlocked.Exchange(ref _progressDone, Math.Max(done, 0));
+            NotifyProgressChanged();
+        }
+
+        /// <summary>
+        /// Marks one more item as finished; safe to call from parallel workers.
+        /// </summary>
+        public void IncrementProgress()
+        {
+            System.Threading.Interlocked.Increment(ref _progressDone);
+            NotifyProgressChanged();
+        }
+
+        private void ResetProgress() => SetProgressTotal(0);
+
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged("ProgressDone");
+            OnPropertyChanged("ProgressTotal");
+            OnPropertyChanged("IsProgressIndeterminate");
+            OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("ProgressText");
         }
 
         #endregion
@@ -299,6 +394,7 @@
             // afterwards removes that line.
             Status = "";
             Log = "";
+            ResetProgress();
         }
 
         public string Log
